A neuro signal context accepts any neurofeedback, EEG or neuro reaction recording when it opens a measurement. A screen that only handles one of these, such as an EEG view, cannot tell the context to refuse the others. It has to check the test type again after opening. Callers should be able to optionally narrow the accepted neuro test types. Nothing should change when they don't set this.

Today, after a successful base load, OpenMeasurement compares Measurement.test against three values: DTTestType.NeuroFeedback, DTTestType.EEG and DTTestType.NeuroReaction. It returns -4 for anything else and 1 otherwise. The comment beside it notes that this is wider than the single-type check of the sibling contexts. That width is the gap. A caller that can only present one kind of neuro result has no way to say so. Because -4 already means "loaded, but not a test type this context handles", the narrower check should reuse that code. A new return value would be something callers would have to learn.

I plan to add a settable array of accepted test types. When it is null or empty, the current behaviour holds. When it is set, a measurement is accepted only if its test is one of the three neuro types and is also in the array. Intersecting with the built-in set matters. If a caller lists some non-neuro type by mistake, it must not widen what this context opens, because the result requests all go to DTRpNeuro and only make sense for neuro recordings. I also pull the three-way comparison into a static predicate and the combined rule into an instance method. That way OpenMeasurement reads as one call, and a caller can ask up front whether a given test type would be accepted without opening a file. Array.IndexOf from System is enough for the lookup, and System is already imported.

I prefer this to overriding OpenMeasurement in further subclasses, one per neuro type. The known construction sites build DTNeuroSignalContext directly, and one session-level check tests the concrete type with "is DTNeuroSignalContext". A frame utility also relies on GetMeasurementContextType returning Neuro. Subclasses would split that type apart, while a property leaves all of it intact. The constructors keep their signatures, so the existing calls with UIC, a measurement and an index still compile and behave the same.

As for edge cases, Results.status is still reset and base.OpenMeasurement still runs before the type check. So a rejected file is loaded exactly as an unsupported one is today, and any negative base result still comes back unchanged. An empty array behaves like null rather than rejecting everything, because a filter that blocks every type would be useless. I update the comment above the check to describe the optional narrowing.

Two examples. First, a NeuroFeedback recording with no filter set returns 1 today and 1 afterwards. Second, the same recording opened with the filter set to just EEG returns 1 today but -4 with the new lines. An EEG recording under that filter returns 1 in both cases. A test should cover these three cases, plus an empty array and a filter that lists only a non-neuro type, which rejects every recording.

@@ -26,17 +26,37 @@
 		
 		public DTNeuroSignalContext(IDSContext c, DTMeasurement s, int index = 0): base(c, s, index){
         }
+
+		/// <summary>
+		/// Optional narrowing of the test types OpenMeasurement accepts. Null or empty keeps the
+		/// default of NeuroFeedback, EEG and NeuroReaction; types outside those three are never
+		/// accepted, even when listed here.
+		/// </summary>
+		public DTTestType[] AcceptedTests { get; set; }
+
+		public static bool IsNeuroTest(DTTestType t)
+		{
+			return t == DTTestType.NeuroFeedback
+				|| t == DTTestType.EEG
+				|| t == DTTestType.NeuroReaction;
+		}
+
+		public bool AcceptsTest(DTTestType t)
+		{
+			if (!IsNeuroTest(t)) return false;
+			if (AcceptedTests == null || AcceptedTests.Length == 0) return true;
+			return Array.IndexOf(AcceptedTests, t) >= 0;
+		}
 		
         public override async Task<int> OpenMeasurement(IDSStorageFile file)
         {
 			// Three test types are accepted here, unlike the single-type check of the other
-			// subclasses. Any other test type after a successful base load returns -4.
+			// subclasses, optionally narrowed by AcceptedTests. Any test type not accepted
+			// after a successful base load returns -4.
 			if (Results != null) Results.status = 0;
             int r = await base.OpenMeasurement(file);
             if (r < 0) return r;
-            if (Measurement.test != DTTestType.NeuroFeedback
-                && Measurement.test != DTTestType.EEG
-                && Measurement.test != DTTestType.NeuroReaction)
+            if (!AcceptsTest(Measurement.test))
             {
 				return -4;
             }
